In the rule list, any pointer release that lands on a row's button picks that rule, wherever the press began. Dragging to scroll and letting go over a button therefore chooses a rule the player never meant and starts the move to the confirm popup. A tap made while the window is already closing can report a second rule.

A rule should be picked only by a deliberate tap: press and release on the same row's button, with the same rule still in it, without dragging, while the window is open. Any other release should do nothing and play no sound. Genuine taps must behave as today.

The weakness sits in how the window handles the pointer. OnPointerDown has an empty body, so nothing about the start of a gesture is kept. OnPointerUp then loops over the ShowItemNum views, asks each one GetPushedButtonFlag for the release event, and treats the first hit as a choice. It plays sound 1004, stores the rule in _gameRule and calls onPointerUpCallBack. The only question it asks is where the pointer is at the end.

That is too little for a list that scrolls. A player who drags the list and lets go with the finger over a button has made a scroll gesture, yet the code cannot distinguish it from a tap. The cost is more than a wrong highlight, because the comment on OnPointerUp says the callback starts the close animation and moves to the confirm popup. An accidental release throws the player out of the list they were still reading.

The same lines have a second hole. StartCloseAnimation only forwards to _animObject, and OnPointerUp never asks whether the window is on its way out. If the views still receive events while they slide away, which they probably do, another release reports another rule after the first one was accepted. I count this as the same problem: a release is taken as a choice without any check that a choice is being made.

So I want the list to remember the press. OnPointerDown finds the view whose button is under the pointer and keeps its index, the pointer's id and the position. OnPointerUp accepts the release only if it belongs to that press and still qualifies as a tap. Both handlers need the same search over the views, so it moves into one helper, FindPushedView, which keeps the present order and the rule that the first hit wins.

The view index alone does not identify what the player pressed. The views are reused: UpdateItem receives a showIndex and an allIndex, and puts the record for allIndex into the view at showIndex. If the list is still moving under a resting finger, the third view can show one rule at the press and another at the release. I therefore note in UpdateItem which record each view holds, and compare the record as well as the view. Comparing the rules from GetRule would be an alternative, but the record index is already at hand and stays exact even if two records carry the same rule.

For drags, the event system already has an opinion. PointerEventData.dragging is true once a drag handler has taken the gesture, and it stays true if the finger wanders back to its starting point, so it catches the scroll that ends where it began. It is only set when something handles drags, though, and I have not confirmed how the list does its scrolling. I therefore also compare the distance between press and release with EventSystem.current.pixelDragThreshold. I prefer that to a pixel constant of my own, since it follows whatever the game has configured for its screens.

The comparison has to be strictly greater than the limit. With a threshold of 0, a greater-or-equal test would reject even a perfectly still tap, because a squared distance of 0 equals a squared limit of 0. With the strict form, a still tap always passes the distance test. A movement of exactly the threshold also passes it, but in that case the dragging flag normally decides. If there is no current event system, the distance test is skipped and the remaining conditions still apply.

Take a threshold of 10 and a press at (200, 300) on the button of view 2, followed by a drag that ends at (200, 440) over another view's button. Under the present lines the loop finds the button under the release, plays 1004 and reports that view's rule. Under the new lines the squared distance is 19600 against a limit of 100, so IsTap returns false, no sound plays, and neither _gameRule nor the callback is touched.

Now take a real tap with a slight wobble: press at (200, 300), release at (203, 304), both on the button of view 2, which still holds record 2. The squared distance is 25, below 100, the search gives 2 again and the record matches. The player hears 1004, _gameRule gets the rule of view 2 and the callback runs with it. The present lines give the same result for this input, and that is how it has to be. I also keep the order, with the rule stored before the callback is invoked, since the existing comment promises that GetSelectedGameRule sees it.

Several fingers need a small decision. I keep one press at a time and let the latest one replace the earlier. A release whose pointerId differs from the tracked one returns early and leaves the tracked press alone, so lifting a resting finger does not spoil a tap by another. Keeping the first press instead would risk getting stuck if its release never arrives. A press on empty space also replaces the old one, because OnPointerDown resets _pressedView before it searches.

For closing, a flag set in StartOpenAnimation and dropped in StartCloseAnimation is enough. OnPointerDown ignores presses while the flag is off, and StartCloseAnimation forgets a press that is still held, so OnPointerUp needs no separate check: without a tracked press it returns at once. The rule stored by the accepted tap must survive closing, so I clear only the press and leave _gameRule untouched. Opening accepts presses from the start of the slide, since there is no need to make the player wait.

The invite menu creates the window, sets onPointerUpCallBack, and calls StartOpenAnimation and StartCloseAnimation itself. None of those members change shape, so its code keeps compiling, and the flag follows calls it already makes. What does change is that OnPointerUp on its own no longer picks anything. Code or a test that drives the handlers directly has to open the window and send a press first. I should also check that the list really forwards presses to OnPointerDown, and that GetPushedButtonFlag is a pure hit test that works for a press event as well as a release.

Two comments become false with this behaviour. The file header says a release is hit-tested against every row's button and the chosen rule is then reported, and the summary on OnPointerUp describes a pick by release alone. Both need to describe the tap. The remark that viewIndex is ignored remains true and now applies to both handlers, so I keep it on the release and say that the press is searched for in the same manner.

Tests should pin the accepted case first: open, press and release on one button, exactly one callback with that view's rule. Then come the refusals, each with no callback and _gameRule unchanged: release on another view's button, release past the threshold on the same button, release with dragging set, a different pointerId, a view rebound through UpdateItem between press and release, and a release with no press. Two more belong to closing: a press begun before StartCloseAnimation and one begun after it should both lead to nothing, and a tap after the next StartOpenAnimation should work again.

@@ -1,9 +1,10 @@
 /*
  * Builds the rule selection window: an animated container that slides in from the left, a titled
  * menu window, and a vertical scroll list that reuses five row views across its data. The list
- * calls UpdateItem to bind a data record to a visible row. A pointer release is hit-tested against
- * every row's button, and the chosen rule is then reported through onPointerUpCallBack. The owner
- * drives the window with Update, the open and close animations, SetPosition and Destroy.
+ * calls UpdateItem to bind a data record to a visible row. A tap, meaning a press and a release on
+ * the same row's button without a drag while the window is open, picks the rule of that row, which
+ * is then reported through onPointerUpCallBack. The owner drives the window with Update, the open
+ * and close animations, SetPosition and Destroy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,7 @@
         private const int ScrollAreaWidth = 512;
         private const int ScrollAreaHeight = 512;
         private const int ShowItemNum = 5;
+        private const int NoView = -1;
         #endregion
 
         #region Public Methods
@@ -139,6 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first view whose button is under the pointer, or NoView.
+        /// </summary>
+        private int FindPushedView(PointerEventData e)
+        {
+            for (int i = 0; i < ShowItemNum; i++)
+            {
+                if (_ruleList.GetItem(i).GetPushedButtonFlag(e))
+                {
+                    return i;
+                }
+            }
+            return NoView;
+        }
+
+        /// <summary>
+        /// True if the release ends the tracked press as a tap: no drag, the same button, and the
+        /// same record still bound to that view.
+        /// </summary>
+        private bool IsTap(PointerEventData e)
+        {
+            if (e.dragging)
+            {
+                return false;
+            }
+
+            // The dragging flag needs a drag handler, so the distance is checked as well.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null)
+            {
+                float limit = eventSystem.pixelDragThreshold;
+                if ((e.position - _pressPosition).sqrMagnitude > limit * limit)
+                {
+                    return false;
+                }
+            }
+            return FindPushedView(e) == _pressedView && _boundRecords[_pressedView] == _pressedRecord;
+        }
+
         private void CreateMenuData()
         {
         }
@@ -154,32 +195,58 @@
             var item = _ruleList.GetItem(showIndex);
             var data = _ruleList.GetData(allIndex);
             item.SetData(data, _messageResource);
+            // Lets a release notice that the pressed view shows another record by now.
+            _boundRecords[showIndex] = allIndex;
         }
         #endregion
 
         #region implementation ItemListScrollArea.IPointerHandler
+        /// <summary>
+        /// Starts tracking a press if it hits a button while the window is open. The latest press
+        /// replaces an earlier one.
+        /// </summary>
         public void OnPointerDown(PointerEventData e, int viewIndex)
         {
-        }
-        /// <summary>
-        /// Ignores viewIndex and tests the button of each of the five views; the first hit wins.
+            _pressedView = NoView;
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            int view = FindPushedView(e);
+            if (view != NoView)
+            {
+                _pressedView = view;
+                _pressedRecord = _boundRecords[view];
+                _pressPointerId = e.pointerId;
+                _pressPosition = e.position;
+            }
+        }
+        /// <summary>
+        /// Ignores viewIndex, like the press, and picks a rule only if the release completes a tap.
         /// The rule is stored before the callback runs, so GetSelectedGameRule also sees it. In the
         /// invite menu the callback starts the close animation and moves to the confirm popup.
         /// </summary>
         public void OnPointerUp(PointerEventData e, int viewIndex)
         {
-			for ( var i = 0; i < ShowItemNum; i++ )
-            {
-				if ( _ruleList.GetItem( i ).GetPushedButtonFlag( e ) )
-                {
-                    SoundManager.PlaySE(1004);
-                    _gameRule = _ruleList.GetItem(i).GetRule();
-                    if (onPointerUpCallBack != null)
-                    {
-                        onPointerUpCallBack(_gameRule);
-                    }
-                    break;
-                }
+            if (_pressedView == NoView || e.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
+            int view = _pressedView;
+            bool isTap = IsTap(e);
+            _pressedView = NoView;
+            if (!isTap)
+            {
+                return;
+            }
+
+            SoundManager.PlaySE(1004);
+            _gameRule = _ruleList.GetItem(view).GetRule();
+            if (onPointerUpCallBack != null)
+            {
+                onPointerUpCallBack(_gameRule);
             }
         }
         #endregion
@@ -187,10 +254,13 @@
         #region implementation IUIAnimationLoop
         public void StartOpenAnimation()
         {
+            _isOpen = true;
             _animObject.StartOpenAnimation();
         }
         public void StartCloseAnimation()
         {
+            _isOpen = false;
+            _pressedView = NoView;
             _animObject.StartCloseAnimation();
         }
         /// <summary>
@@ -216,6 +286,12 @@
         private UICanvas                            _uiCanvas;
         private LegacyUICreator                     _uiCreator;
         private AlstCardBattleRule                  _gameRule;
+        private bool                                _isOpen;
+        private int[]                               _boundRecords = new int[ShowItemNum];
+        private int                                 _pressedView = NoView;
+        private int                                 _pressedRecord;
+        private int                                 _pressPointerId;
+        private Vector2                             _pressPosition;
 
         /// <summary>
         /// Set by the invite menu. If it is null, a pick is only stored.
